The three session properties on the Facebook base class, the access token, the link name and the link URL, each repeat the same ten lines. Each checks that the GlobalVars key exists, casts the stored value to a string, and turns empty text into null. The rule "absent or empty reads as null" is spelled out three times, so any adjustment has to be made in three places and they can drift apart. The rule should live in one place, with every property still returning exactly what it returns today.

Today the `AccessToken` getter, the `LinkName` getter and the `LinkURL` getter all follow the same shape, and only the key differs. Each first asks `GlobalVars.Exists` for the key and returns null if it is absent. It then casts `GlobalVars.GetVariable(key)` to string, returns null when the `Length` is 0, and otherwise returns the text. The only other differences are the local's name (`token` versus `link`) and the indentation: the token getter mixes tab-indented and space-indented lines, while the link getters use tabs throughout. The doc comments on `LinkName` and `LinkURL` already describe them as "the same rule as AccessToken", so the code admits the duplication without sharing anything.

I want one private static method that takes the key and applies the rule once. Each getter then becomes a single call with its own key. I am keeping the method private because the subclasses only read the three properties and have no need for a general GlobalVars reader. Making it protected would widen the surface subclasses can depend on for no gain. It goes just before `Init`, next to the constructor, rather than inside the Properties region, since it is a method and not a property.

I considered tightening the check to `string.IsNullOrEmpty` while folding the getters together. That would change behaviour in one corner. If something outside this class ever stored a null under one of these keys, the present code throws a NullReferenceException on `.Length`, and `IsNullOrEmpty` would quietly return null instead. That is a behaviour change, not a simplification, so the helper keeps the exact `Length == 0` test and the explicit cast. A stored non-string value still throws the same InvalidCastException it throws now.

The `AccessToken` setter does not change. It still stores empty text for null, which is what makes the getter's null-for-empty rule meaningful. The comment above the token getter explains this, and it stays true because the getter still returns null for a missing or empty "fbAuthToken". The `LinkName` and `LinkURL` summaries say "same rule" and also remain accurate. The helper gets its own summary stating the rule, so the rule is documented where it is implemented. No keys change: "fbAuthToken", "fbLinkName" and "fbLinkURL" are stored session values that other code probably sets, so they stay character for character.

Here are two concrete cases. Suppose "fbLinkName" holds "Play now". Before, `LinkName` passes the Exists check, reads "Play now", sees a length of 8 and returns "Play now". After, it calls the helper with "fbLinkName" and gets "Play now" through the same checks. Now suppose `AccessToken` was set to null at logout, so GlobalVars holds "" under "fbAuthToken". Before, the getter reads "", sees a length of 0 and returns null. After, the helper does the same and returns null. If "fbLinkURL" was never set, both versions return null at the Exists check without touching GetVariable.

None of the three property signatures or their protection levels change. Subclasses such as the Android platform can keep reading `AccessToken`, `LinkName` and `LinkURL` exactly as before. `Instance`, the constructor and the abstract members are untouched, so the score requester's use of `FacebookPlatform.Instance.GetFirstName()` and the social tests' check that `Instance` is null are unaffected.

A test should pin down the three-way rule for each property: a missing key reads as null, an empty string reads as null, and non-empty text comes back unchanged. These properties are protected static, so the test probably needs a small subclass that exposes them. It should also assign null through the token's setter and confirm that the getter then reads null, which covers the interplay with the setter. A case that stores a non-string value and expects an InvalidCastException would confirm the cast was not softened.

The result is shorter. About thirty lines across the three getters collapse into three one-line bodies plus a single helper of about a dozen lines. The stray mix of tabs and spaces in the token getter's body also disappears, because the new body follows the file's tab indentation.

@@ -40,16 +40,7 @@
         {
 			// A missing or empty "fbAuthToken" both read as null, and the setter stores empty text
 			// for null, so a cleared token and one never set look the same to callers.
-			if (!GlobalVars.Exists("fbAuthToken"))
-			{
-				return null;
-			}
-            string token = (string)GlobalVars.GetVariable("fbAuthToken");
-            if (token.Length == 0)
-            {
-                return null;
-            }
-            return token;
+			return ReadStoredText("fbAuthToken");
         }
         private set
         {
@@ -67,16 +58,7 @@
 	{
 	    get
 	    {
-			if (!GlobalVars.Exists("fbLinkName"))
-			{
-				return null;
-			}
-			string link = (string)GlobalVars.GetVariable("fbLinkName");
-			if (link.Length == 0)
-			{
-				return null;
-			}
-			return link;
+			return ReadStoredText("fbLinkName");
 	    }
 	}
 	/// <summary>
@@ -86,16 +68,7 @@
 	{
 	    get
 	    {
-			if (!GlobalVars.Exists("fbLinkURL"))
-			{
-				return null;
-			}
-			string link = (string)GlobalVars.GetVariable("fbLinkURL");
-			if (link.Length == 0)
-			{
-				return null;
-			}
-			return link;
+			return ReadStoredText("fbLinkURL");
 	    }
 	}
 	#endregion
@@ -114,6 +87,24 @@
 		}
 		
 		Instance = this;
+	}
+	
+	/// <summary>
+	/// Reads the string stored in GlobalVars under the given key. A missing key and empty text
+	/// both give null.
+	/// </summary>
+	private static string ReadStoredText(string key)
+	{
+		if (!GlobalVars.Exists(key))
+		{
+			return null;
+		}
+		string text = (string)GlobalVars.GetVariable(key);
+		if (text.Length == 0)
+		{
+			return null;
+		}
+		return text;
 	}
 	
 	public virtual void Init()
